Backup tags are stored as text with one tag per line, but mapping a backup only recognises the line ending of the machine that is running. Tag text saved with "\n" endings is read on Windows as one long tag that still contains the line breaks. Text saved with "\r\n" endings is read on Linux or macOS as tags that end in a stray carriage return. Either way, tags stop matching and display wrongly once data moves between platforms. Tags should come out the same whichever line ending the text uses, with empty lines still dropped and the order kept.

Today the mapper builds `Tags` by splitting `model.Tags` on `new[] { Environment.NewLine }` with `StringSplitOptions.RemoveEmptyEntries` and then calling `ToArray()` on the result. The comment above it says tags are stored one per line and that empty lines are dropped. The split, though, only honours the separator of the current process: "\r\n" on Windows and "\n" elsewhere. The stored text does not carry any marker of which platform wrote it. A backup definition that was saved or imported on one system and read on another is therefore parsed with the wrong separator.

Two concrete cases show the damage. Take the stored text "daily\r\nweekly". On Linux, `Environment.NewLine` is "\n", so the split gives "daily\r" and "weekly". The first tag carries a trailing carriage return, which will not equal "daily" in any comparison and may render oddly. Now take "daily\nweekly" read on Windows. There "\r\n" never occurs, so the split gives the single tag "daily\nweekly". Backups can be exported and imported through the import/export wrapper that holds a mapped `Backup`, so text crossing platforms is a real path and not a theoretical one.

I want one parse that accepts all three common line endings: "\r\n", "\n" and a lone "\r". I will keep a static array of these separators and split on it. I will still use `RemoveEmptyEntries`, so blank lines vanish as they do now. The order of the entries matters. `String.Split` with several string separators tries them in array order at each position, so "\r\n" has to come first. Otherwise a Windows line ending would be cut as "\r" and then "\n", and that would leave an empty entry between them. `RemoveEmptyEntries` would hide that empty entry anyway, but listing "\r\n" first makes the intent plain and keeps the split correct even if the options ever changed.

With the new code, "daily\r\nweekly" yields "daily" and "weekly" on every platform, and so does "daily\nweekly". Mixed text such as "a\r\nb\nc\rd" yields "a", "b", "c" and "d". A run of blank lines like "a\r\n\r\nb" splits into "a", "" and "b", and the empty entry is dropped, leaving "a" and "b". That matches what the present code does for blank lines when the separator happens to match the platform.

I considered two other options that the code itself suggests. One is to normalise the text first, by replacing "\r\n" and "\r" with `Environment.NewLine` and then keeping the existing split. That takes two passes and more allocation, and it still ties the logic to the platform constant for no benefit. The other is a regular expression split on something like "\r\n|\n|\r". That pulls in `System.Text.RegularExpressions` for something a plain `Split` with a string array already does. A static separator array is the smallest change that is correct on every platform.

I am putting the split in a small private static method. I am not inlining a longer expression in `MapFrom`. The method gives one place to document the rule about line endings, and `MapFrom` keeps reading as a flat list of assignments. The method returns the array from `Split` directly. The existing `.ToArray()` after `Split` only copied an array that was already an array, so dropping it changes nothing a caller can see: `Tags` is still a fresh `string[]`.

Some behaviour stays the same on purpose. I am not trimming spaces around tags. A tag like " nightly" would keep its leading space as before, because trimming would change values that someone might have entered that way, and that is a separate question. I am also not adding handling for a null `model.Tags`. The helper calls `Split` on the text exactly as the old line did, so null input behaves as it does today. Duplicate tags are still kept, in their original order.

There is one edge case where the result really does differ. A tag that intentionally contains a lone "\r" would now be split at that point. Tags are entered one per line, so a bare carriage return inside a tag is almost certainly a leftover line ending from some editor or platform and not content. Splitting on it is the behaviour the "one per line" comment already promises.

Several comments need to move with the code. The file header says the mapper "splits the tag text"; it should say the split is one tag per line whatever line ending was used. The comment above the assignment in `MapFrom` gets the same clarification. I will add a short summary on the `Tags` property stating that each entry is one line of the stored text with empty lines dropped. The separator array gets a summary as well, saying why "\r\n" is listed first, and the helper gets one stating the line-ending rule. After this change `Environment` is no longer referenced, but `System` is still needed for `StringSplitOptions` and `StringComparison`, so the usings stay as they are.

Nothing else in the mapper depends on how tags are split. Metadata, sources, alerts, settings and filters are untouched, and `IsTemporary` is unrelated. The collection overload still maps each row through the single-row `MapFrom`, so it picks up the fix without any change. Callers that read `Backup` through the import/export wrapper get the same type and property, now with cleaner values.

A test should build a DAL backup with tag text using each ending, "\r\n", "\n" and "\r", and assert that each gives exactly ["daily", "weekly"] regardless of the host platform. It should also cover mixed endings in one string, consecutive blank lines, leading and trailing line breaks, a single tag with no line ending at all, and preservation of order. One more case should confirm that a tag with inner spaces, such as "off site", survives intact, which guards against anyone later widening the separators.

@@ -1,9 +1,9 @@
 /*
  * Builds the business-layer view of a stored backup definition from its database row. MapFrom
  * copies the scalar fields, turns the metadata rows into a name-to-value dictionary, reduces
- * sources to their paths and splits the tag text. Alerts, settings and filters go to their own
- * mappers, and each result is materialised into an array. The collection overload maps rows
- * lazily.
+ * sources to their paths and splits the tag text into one tag per line, accepting "\r\n", "\n"
+ * and "\r" line endings alike. Alerts, settings and filters go to their own mappers, and each
+ * result is materialised into an array. The collection overload maps rows lazily.
  */
 using Duplicati.Library.Utility;
 using Calbenex.Interfaces.BusinessLayer.Entities;
@@ -16,6 +16,15 @@
 {
     internal class Backup : IBackup
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The line endings that may separate tags in the stored text. "\r\n" comes first so that
+        /// a Windows line ending counts as one break rather than as a "\r" followed by a "\n".
+        /// </summary>
+        private static readonly string[] TagSeparators = { "\r\n", "\n", "\r" };
+
+        #endregion Private Fields
 
         #region Public Properties
 
@@ -25,6 +34,10 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// One entry per line of the stored tag text, in stored order, with empty lines dropped.
+        /// The line ending the text was saved with does not matter.
+        /// </summary>
         public string[] Tags { get; set; }
 
         /// <summary>
@@ -81,8 +94,9 @@
                 .Select(s => s.Path)
                 .ToArray();
 
-            // Tags are stored one per line, and empty lines are dropped.
-            mappedModel.Tags = model.Tags.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToArray();
+            // Tags are stored one per line, whatever line ending the text was written with, and
+            // empty lines are dropped.
+            mappedModel.Tags = SplitTags(model.Tags);
 
             mappedModel.TargetURL = model.TargetURL;
             // MapFrom never fills the prefix, so it stays null here.
@@ -107,5 +121,19 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits the stored tag text into tags, one per line. Lines may end in "\r\n", "\n" or
+        /// "\r", so text written on one platform reads the same on another and no tag keeps a
+        /// stray carriage return. Empty lines are dropped and the order of the tags is kept.
+        /// </summary>
+        private static string[] SplitTags(string tagText)
+        {
+            return tagText.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion Private Methods
     }
 }
